When content types are copied with their parent chain to an SP2010 destination, the run records no outcome. Updater errors and content types that could not be read go only to the log, and items migrate as if all was well. SP2013 and SPOnline2013 destinations already report success or failure.

We want the same for SP2010, for both list and web copies: one tracked success or failure per hierarchy, with remarks naming unreadable content types and giving the updater's errors, and item migration blocked on failure. Blank updater entries are not failures, and an empty collection still records nothing. Results for the newer versions must not change.

The two hierarchy methods each switch on the destination's version, and the two routes inside that switch treat their results very differently. For SP2013 and SPOnline2013, the string returned by `CreateContentTypeHierarchy` decides the result. Non-empty text sets `_actionResult` to -1, clears `_canProceedItemMigration` and calls `TrackImportProcess`; otherwise the result is 1 and the remarks are tracked. For SP2010 the code converts each content type, hands the batch to `_x64updater.CreateContentType`, and then does nothing with the answer except write it to the log.

So the cause is simple: the SP2010 case never touches the action fields. A failed hierarchy leaves `_canProceedItemMigration` as it was, so the items that depend on those content types are probably still migrated afterwards. Someone reading the tracked results sees neither a failure nor a success for the hierarchy and has to search the log to learn which it was.

There is a second silent loss earlier in the same case. The conversion loop gives each content type its own try, and an exception is logged by message only before the loop moves on. The content type is left out of the batch, and the updater never hears about it. If it accepts everything else, it returns no errors, and the omission looks exactly like success. Passing on only the updater's answer would therefore still report a hierarchy with a hole in it as complete.

Take a collection of two content types, Base and Invoice, where reading Invoice throws with the message "bad link". Under the present lines the message is logged, Base alone goes to the updater, the updater returns null, and nothing is tracked. Under the new lines the loop collects "Invoice: bad link", Base is still sent, and the hierarchy is tracked with `_actionResult` at -1, the failed status text, that line as its remarks, and item migration blocked.

Now take a batch where every content type converts but the updater returns "a" and "b". Today those become one log entry with each error on its own line, and that is all. With the change the same log entry is written, and the same two lines also become `_actionRemarks` and, once tracking is done, `_remarksBehindReverting`. If the updater returns null instead, the result is 1 with the completed status and empty remarks, where today there is no record at all.

I want SP2010 to report through the same code as the newer versions rather than through a third and fourth copy of the field assignments. The failure and success blocks for SP2013 are already written out twice with the same assignments, once per method. I move them into `TrackHierarchyOutcome`, which takes the content type's name, the failure text and the remarks. Both SP2013 branches call it with what they already have, and the SP2010 route calls it with its collected errors and empty remarks.

That move has to keep the existing behaviour for the newer versions exactly. The failure test stays the same: not null and not the empty string. On failure the source and destination fields are still filled before `TrackImportProcess` runs, and `_remarksBehindReverting` is still assigned after it. On success only the result, source name, status and remarks are set, and leading commas are trimmed only there, so ",ColA,ColB" still comes out as "ColA,ColB". Trimming inside the success branch also means `errorMessage` is not dereferenced on the failure path, just as now.

The updater call goes into one shared method too, `CreateHierarchyThroughUpdater`. The two copies of that step do the same work, and both now need the same rule for what counts as a failure. I leave the conversion loops where they are, because each writes its own per-item log entry and moving them would gain nothing for this purpose. The loop only needs somewhere to collect errors and a safe way to name the content type that failed.

Naming it needs some care. Reading `item.Name` inside the catch could throw again if that property was what failed in the first place, and then the exception would escape the loop that is meant to contain it. So I keep a local `itemName`, empty before the try and assigned as its first statement. If the name itself cannot be read, the error line simply begins with the colon and still carries the message.

Blank entries from the updater are the other case to settle. The present code logs whatever comes back as soon as the sequence has at least one element, even if that element is an empty string. That is harmless while the answer is only logged, but it matters once a failure blocks item migration. I therefore count only non-empty entries as failures, which matches how the newer versions treat an empty return string. The log entry itself keeps its present content, blank lines included.

An empty source collection should stay untracked. The SP2013 branches already skip everything when the count is zero, and the SP2010 case does nothing tracked today either. In the shared method, no converted content types and no collected errors can only mean that nothing was supplied, because every item either joins the batch or adds an error line. Returning early in that situation avoids inventing a success. When every item fails to convert, the batch is empty but the errors are not, so the updater is skipped and the failure is still tracked.

I considered blocking item migration only when nothing at all could be created, on the grounds that a partial hierarchy might still serve. The newer versions do not make that distinction, since any failure text blocks the items, and a missing parent can affect its children. Following the same rule is easier to explain. It does mean that content types the updater accepted probably stay on the destination after a failure. It also remains to be checked whether the updater reports harmless conditions, such as a content type that already exists, as error strings, because those would now stop the items.

Some smaller effects follow. The closing log entry in both methods writes `_actionSourceItemName`, which for SP2010 currently holds whatever an earlier action left there; after the change it holds the hierarchy's own name whenever something was supplied. Several comments say outright that this case is never tracked, so those have to be corrected along with the summary at the top. An exception thrown by the updater call itself still propagates as it does now, since neither the old code nor the new one catches it.

Tests should pin the SP2010 route in both methods: a clean run tracked once as success with empty remarks, updater errors tracked once as failure with both lines in order, one unreadable content type failing the hierarchy while the rest is still sent, all unreadable with no updater call, an empty collection tracking nothing, and a sequence holding only an empty string counting as success. For SP2013 it is enough to check that failure text blocks the items with `_remarksBehindReverting` set after tracking, and that success trims the leading commas.

@@ -3,8 +3,10 @@
  * links one chosen content type to the destination list, recording each outcome in the runner's
  * shared action fields. The two hierarchy methods share their logic and differ only in reading the
  * destination version from the list or from the web. For an SP2010 destination they convert each
- * content type into a ContentTypeDetails and hand the batch to _x64updater. For SP2013 and
- * SPOnline2013 they pass the whole collection to the destination web. Each outcome is reported by
+ * content type into a ContentTypeDetails and hand the batch to _x64updater; a content type that
+ * cannot be converted, or any error text from the updater, fails the whole hierarchy. For SP2013
+ * and SPOnline2013 they pass the whole collection to the destination web. Both routes end in
+ * TrackHierarchyOutcome, which tracks one outcome per hierarchy. Each outcome is reported by
  * setting _actionResult, _actionStatus, _actionRemarks and related fields and then calling
  * TrackImportProcess; a failure also clears _canProceedItemMigration.
  */
@@ -38,7 +40,8 @@
     /// <summary>
     /// Creates every content type in contentTypeCollection on the destination, using the
     /// destination list's version to choose the creation route; sourceContentType supplies only the
-    /// name used in UI text, logs and the tracked status.
+    /// name used in UI text, logs and the tracked status. A non-empty collection handed to one of
+    /// the creation routes is tracked as exactly one success or one failure.
     /// </summary>
     private void CreateContentTypeWithHierarchy(List<SPContentType> contentTypeCollection, SPContentType sourceContentType)
     {
@@ -65,12 +68,19 @@
               // Collects one ContentTypeDetails per source content type, so the whole set reaches
               // the updater in a single CreateContentType call.
               List<ContentTypeDetails> contentTypeCollector = new List<ContentTypeDetails>();
+              // Holds one line per content type that could not be converted; any line here makes
+              // the tracked outcome a failure.
+              StringBuilder hierarchyErrors = new StringBuilder();
               foreach (var item in contentTypeCollection)
               {
+                // Kept outside the try so the catch can name the content type without reading the
+                // item again, which might throw a second time.
+                string itemName = string.Empty;
                 // Each item has its own try, so an exception while reading one content type is
-                // logged and the loop moves on; that item is simply left out of the batch.
+                // logged and collected and the loop moves on; that item is left out of the batch.
                 try
                 {
+                  itemName = item.Name;
                   ErrorLog.ActiveErrorLogWriter.WriteToLog(SPDMS_XPlicaListManagement15.i._CONTENTYPEEXPORT, SPDMS_XPlicaListManagement15.i._CONTENTTYPEDETAIL, SPDMS_XPlicaListManagement15.i._CONTENTTYPEITEMPROCESS, item.Name, item.RawScopeWebURL, item.RawGroup, item.RawDescription);
                   ContentTypeDetails contentType = new ContentTypeDetails();
                   contentType.Name = item.Name;
@@ -114,31 +124,13 @@
                 }
                 catch (System.Exception  Ex)
                 {
-                  // Only the exception message is logged, which is why the loop can continue with
-                  // the next item.
+                  // The exception ends here, so the loop can continue with the next item; the
+                  // collected line carries the failure into the tracked outcome.
                   ErrorLog.ActiveErrorLogWriter.WriteToLog(SPDMS_XPlicaListManagement15.i._CONTENTYPEEXPORT, SPDMS_XPlicaListManagement15.i._CONTENTTYPEDETAIL, SPDMS_XPlicaListManagement15.i._CONTENTTYPEEXCEPTION, Ex.Message);
+                  hierarchyErrors.AppendLine(itemName + ": " + Ex.Message);
                 }
               }
-              // An empty batch, for example when every item threw, skips the updater call
-              // entirely.
-              if (contentTypeCollector != null && contentTypeCollector.Count > 0)
-              {
-                // The updater returns a sequence of error strings; a null or empty result counts
-                // as full success and nothing further is logged or tracked in this case.
-                var errorSetsCT = _x64updater.CreateContentType(contentTypeCollector.ToArray());
-                if (errorSetsCT != null && errorSetsCT.Count() > 0)
-                {
-                  // Errors are joined one per line, so two errors "a" and "b" are logged as "a",
-                  // newline, "b", newline, in a single entry. This case never touches
-                  // _actionResult or calls TrackImportProcess.
-                  StringBuilder sbError = new StringBuilder();
-                  foreach (var item in errorSetsCT)
-                  {
-                    sbError.AppendLine(item);
-                  }
-                  ErrorLog.ActiveErrorLogWriter.WriteToLog(SPDMS_XPlicaListManagement15.i._CONTENTTYPEADDED, SPDMS_XPlicaListManagement15.i._CONTENTTYPEDETAIL, SPDMS_XPlicaListManagement15.i._CONTENTTYPEFAILED, sbError.ToString());
-                }
-              }
+              this.CreateHierarchyThroughUpdater(contentTypeCollector, hierarchyErrors, sourceContentType.Name);
               break;
             case SPVersionFamily.SP2013:
             case SPVersionFamily.SPOnline2013:
@@ -150,37 +142,12 @@
                 // Any non-empty return string is treated as failure text, while errorMessage
                 // collects remarks that are reported even on success.
                 string updateStatus = _destinationWeb.CreateContentTypeHierarchy(contentTypeCollection,ref errorMessage);
-                if (updateStatus != null && updateStatus != string.Empty)
-                {
-                  // On failure the fields are filled in before TrackImportProcess reads them, and
-                  // item migration is blocked.
-                  this._actionResult = -1;
-                  this._actionSourceItemName = sourceContentType.Name; 
-                  this._actionSourceFileVersion = string.Empty;
-                  this._actionDestinationItemName = string.Empty;
-                  this._actionDestinationFileVersion = string.Empty;
-                  this._actionStatus = SPDMS_XPlicaListManagement15.i._ContenttypeHierarchy + sourceContentType.Name + SPDMS_XPlicaListManagement15.i._FailedStatus;
-                  this._actionRemarks = updateStatus;
-                  this._canProceedItemMigration = false;
-                  this.TrackImportProcess();
-                  // The reverting remarks are assigned only after the failure has been tracked.
-                  this._remarksBehindReverting = updateStatus;
-                }
-                else
-                {
-                  this._actionResult = 1;
-                  this._actionSourceItemName = sourceContentType.Name; 
-                  this._actionStatus = SPDMS_XPlicaListManagement15.i._ContenttypeHierarchy + sourceContentType.Name + SPDMS_XPlicaListManagement15.i._CompletedStatus;
-                  // Leading commas are stripped from the collected remarks, so ",ColA,ColB"
-                  // becomes "ColA,ColB".
-                  this._actionRemarks = errorMessage.TrimStart(',');
-                  this.TrackImportProcess();
-                }
+                this.TrackHierarchyOutcome(sourceContentType.Name, updateStatus, errorMessage);
               }
               break;
           }
-          // Logs whatever _actionSourceItemName holds at this point; among these branches, only
-          // the SP2013 and SPOnline2013 case sets it.
+          // Logs whatever _actionSourceItemName holds at this point; each case above sets it to
+          // the source content type's name unless the collection was empty.
           ErrorLog.ActiveErrorLogWriter.WriteToLog(SPDMS_XPlicaListManagement15.i._CONTENTTYPEADDED, SPDMS_XPlicaListManagement15.i._CONTENTYPEEXPORTFINISH, _actionSourceItemName);
           return;
         }
@@ -232,10 +199,15 @@
           {
             case SPVersionFamily.SP2010:
               List<ContentTypeDetails> contentTypeCollector = new List<ContentTypeDetails>();
+              // As in the list variant, every content type that cannot be converted adds a line
+              // here and so fails the hierarchy.
+              StringBuilder hierarchyErrors = new StringBuilder();
               foreach (var item in contentTypeCollection)
               {
+                string itemName = string.Empty;
                 try
                 {
+                  itemName = item.Name;
                   ErrorLog.ActiveErrorLogWriter.WriteToLog(SPDMS_XPlicaListManagement15.i._CONTENTYPEEXPORT, SPDMS_XPlicaListManagement15.i._CONTENTTYPEDETAIL, SPDMS_XPlicaListManagement15.i._WEBCONTENTTYPEITEMPROCESS, item.Name, item.RawScopeWebURL, item.RawDescription, item.RawGroup);
                   ContentTypeDetails contentType = new ContentTypeDetails();
                   contentType.Name = item.Name;
@@ -274,23 +246,10 @@
                 catch (System.Exception  Ex)
                 {
                   ErrorLog.ActiveErrorLogWriter.WriteToLog(SPDMS_XPlicaListManagement15.i._CONTENTYPEEXPORT, SPDMS_XPlicaListManagement15.i._CONTENTTYPEDETAIL, SPDMS_XPlicaListManagement15.i._CONTENTTYPEEXCEPTION, Ex.Message);
+                  hierarchyErrors.AppendLine(itemName + ": " + Ex.Message);
                 }
               }
-              // The batch is sent only when at least one content type was converted without an
-              // exception, and returned errors are only logged.
-              if (contentTypeCollector != null && contentTypeCollector.Count > 0)
-              {
-                var errorSets = _x64updater.CreateContentType(contentTypeCollector.ToArray());
-                if (errorSets != null && errorSets.Count() > 0)
-                {
-                  StringBuilder sbError = new StringBuilder();
-                  foreach (var item in errorSets)
-                  {
-                    sbError.AppendLine(item);
-                  }
-                  ErrorLog.ActiveErrorLogWriter.WriteToLog(SPDMS_XPlicaListManagement15.i._CONTENTTYPEADDED, SPDMS_XPlicaListManagement15.i._CONTENTTYPEDETAIL, SPDMS_XPlicaListManagement15.i._CONTENTTYPEFAILED, sbError.ToString());
-                }
-              }
+              this.CreateHierarchyThroughUpdater(contentTypeCollector, hierarchyErrors, sourceContentType.Name);
               break;
             case SPVersionFamily.SP2013:
             case SPVersionFamily.SPOnline2013:
@@ -300,27 +259,7 @@
               {
                 string errorMessage = string.Empty;
                 string updateStatus = _destinationWeb.CreateContentTypeHierarchy(contentTypeCollection, ref errorMessage);
-                if (updateStatus != null && updateStatus != string.Empty)
-                {
-                  this._actionResult = -1;
-                  this._actionSourceItemName = sourceContentType.Name; 
-                  this._actionSourceFileVersion = string.Empty;
-                  this._actionDestinationItemName = string.Empty;
-                  this._actionDestinationFileVersion = string.Empty;
-                  this._actionStatus = SPDMS_XPlicaListManagement15.i._ContenttypeHierarchy + sourceContentType.Name + SPDMS_XPlicaListManagement15.i._FailedStatus;
-                  this._actionRemarks = updateStatus;
-                  this._canProceedItemMigration = false;
-                  this.TrackImportProcess();
-                  this._remarksBehindReverting = updateStatus;
-                }
-                else
-                {
-                  this._actionResult = 1;
-                  this._actionSourceItemName = sourceContentType.Name; 
-                  this._actionStatus = SPDMS_XPlicaListManagement15.i._ContenttypeHierarchy + sourceContentType.Name + SPDMS_XPlicaListManagement15.i._CompletedStatus;
-                  this._actionRemarks = errorMessage.TrimStart(',');
-                  this.TrackImportProcess();
-                }
+                this.TrackHierarchyOutcome(sourceContentType.Name, updateStatus, errorMessage);
               }
               break;
           }
@@ -351,6 +290,79 @@
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Sends the converted content types to _x64updater in one call and tracks a single outcome for
+    /// the hierarchy. hierarchyErrors arrives with one line per content type that could not be
+    /// converted, so the outcome is a failure even when the updater accepts all the others.
+    /// </summary>
+    private void CreateHierarchyThroughUpdater(List<ContentTypeDetails> contentTypeCollector, StringBuilder hierarchyErrors, string contentTypeName)
+    {
+      // Every source content type either joins the batch or adds an error line, so both being
+      // empty means there was nothing to create and nothing to track.
+      if (contentTypeCollector.Count == 0 && hierarchyErrors.Length == 0)
+      {
+        return;
+      }
+      // An empty batch, when every item threw, skips the updater call but is still tracked.
+      if (contentTypeCollector.Count > 0)
+      {
+        // The updater returns a sequence of error strings; a null or empty result means that it
+        // accepted the whole batch.
+        var errorSets = _x64updater.CreateContentType(contentTypeCollector.ToArray());
+        if (errorSets != null && errorSets.Count() > 0)
+        {
+          // Errors are joined one per line, so two errors "a" and "b" are logged as "a", newline,
+          // "b", newline, in a single entry.
+          StringBuilder sbError = new StringBuilder();
+          foreach (var item in errorSets)
+          {
+            sbError.AppendLine(item);
+            // Blank entries are logged but carry no error, so they must not block item migration.
+            if (!string.IsNullOrEmpty(item))
+            {
+              hierarchyErrors.AppendLine(item);
+            }
+          }
+          ErrorLog.ActiveErrorLogWriter.WriteToLog(SPDMS_XPlicaListManagement15.i._CONTENTTYPEADDED, SPDMS_XPlicaListManagement15.i._CONTENTTYPEDETAIL, SPDMS_XPlicaListManagement15.i._CONTENTTYPEFAILED, sbError.ToString());
+        }
+      }
+      this.TrackHierarchyOutcome(contentTypeName, hierarchyErrors.ToString(), string.Empty);
+    }
+
+    /// <summary>
+    /// Fills the action fields for one content type hierarchy and tracks it. Any non-empty
+    /// failureText means failure and blocks item migration; otherwise success is tracked with
+    /// remarks.
+    /// </summary>
+    private void TrackHierarchyOutcome(string contentTypeName, string failureText, string remarks)
+    {
+      if (failureText != null && failureText != string.Empty)
+      {
+        // On failure the fields are filled in before TrackImportProcess reads them.
+        this._actionResult = -1;
+        this._actionSourceItemName = contentTypeName;
+        this._actionSourceFileVersion = string.Empty;
+        this._actionDestinationItemName = string.Empty;
+        this._actionDestinationFileVersion = string.Empty;
+        this._actionStatus = SPDMS_XPlicaListManagement15.i._ContenttypeHierarchy + contentTypeName + SPDMS_XPlicaListManagement15.i._FailedStatus;
+        this._actionRemarks = failureText;
+        this._canProceedItemMigration = false;
+        this.TrackImportProcess();
+        // The reverting remarks are assigned only after the failure has been tracked.
+        this._remarksBehindReverting = failureText;
+      }
+      else
+      {
+        this._actionResult = 1;
+        this._actionSourceItemName = contentTypeName;
+        this._actionStatus = SPDMS_XPlicaListManagement15.i._ContenttypeHierarchy + contentTypeName + SPDMS_XPlicaListManagement15.i._CompletedStatus;
+        // Leading commas are stripped from the collected remarks, so ",ColA,ColB" becomes
+        // "ColA,ColB".
+        this._actionRemarks = remarks.TrimStart(',');
+        this.TrackImportProcess();
       }
     }
 
